The data-folder copier only knows one kind of source: the running Claude's data folder, with a fixed list of cache folders to skip and an all-or-nothing attitude to anything it can't read. The ChatGPT import needs it for two other folders. The Codex home needs its own list of folders to leave out. The browser data folder belongs to an app that may still be running and holding some files locked. Callers should be able to give their own skip list and ask for a best-effort copy that leaves unreadable items behind and says how many. The size estimate should stay consistent with what such a copy takes.

Today `Copy` lists every file under the source with `Enumerate` and then copies them one by one through `CopyShared`. `Enumerate` hard-codes the static `SkippedFolders` set, so every source is treated as a Chromium-style profile. Any folder that can't be listed makes `Copy` throw before writing anything, and the message assumes the source is Claude's. A file that can't be opened throws straight out of the loop. `Size` walks the same enumeration but silently leaves unreadable folders out. That is fine for the one caller it was written for, but the ChatGPT importer calls `Size(codexHome, CodexHomeSkippedFolders)` and `Size(browserData, null, true)`, and neither call fits the single-argument signature.

So two things are missing, and both belong to this class's own job of deciding what gets copied. The first is a caller-supplied set of folders to skip. The Codex home has nothing to do with GPU or shader caches, and it has folders of its own that shouldn't travel. The second is a tolerant mode. A browser data folder belonging to a live app routinely has files opened without read sharing, and failing the whole import over one locked database is worse than copying everything else and reporting what was left behind.

For the skip list I take an optional `IEnumerable<string>` on both `Copy` and `Size`. When it is null, the existing `SkippedFolders` set applies unchanged. When it is given, it replaces the defaults rather than extending them, matched case-insensitively like the defaults. Replacing is the more honest choice. A folder named `logs` or `Cache` might be real data in a non-Chromium tree, and a caller that wants the defaults too can include them. The lock-file set stays fixed, because those files are never worth copying from any source. A small helper turns the argument into a set, and `Enumerate` takes that set as a parameter instead of reading the static field.

For tolerance I add `bestEffort`, defaulting to false, as the last parameter of both methods. With it off, nothing changes. An unreadable folder still aborts with the same message before anything is written, and a failing file still throws. With it on, unreadable folders are simply left out of the list. Any copy that throws an `UnauthorizedAccessException` or `IOException` is caught, and the partial target is deleted if one was created. The destination was empty or missing when we started and the target is opened with `CreateNew`, so an existing target can only be our own half-written copy, and deleting it never touches the source. I put `bestEffort` into the exception filter itself rather than wrapping the call in an if/else, so the non-tolerant path is literally the old call with nothing caught. Cancellation is not one of the caught types, so it still escapes.

The caller needs to know that something was left out. Adding a third positional member to `Result` would break `new DataMigration.Result(2, 9)` in the tests and any other positional construction. Instead I give the record struct an init-only `Skipped` property. Equality on a record struct includes it, but it is 0 on every existing path, so `Result(2, 9)` still equals what a clean copy returns. `Files` becomes the number actually copied, `files.Count - skipped`, and `Bytes` is still accumulated only for copied files.

Progress needs care. `Bytes` sums only what was copied, so reporting `copied / total` would stall below 1.0 whenever something is skipped. I keep a separate `done` counter that advances for every file attempted and report that. On the non-tolerant path `done` and `copied` move together, so the reported fractions are exactly what they are today.

`Size` is documented as the size of what `Copy` would copy, so with `bestEffort` it should also leave out files `Copy` would fail to open. A `CanOpen` probe opens each file with the same sharing flags `CopyShared` uses and closes it again. That costs an open per file, but only when a caller asks for best effort. It still can't predict a file that opens but fails partway through reading, which is acceptable for an estimate. Without the flag, `Size` does exactly the enumeration-and-sum it does now.

Take a test source with two files totalling 9 bytes. Under both the present and the new lines, `Copy` returns `Result(2, 9)` with `Skipped` 0, the last reported progress is 1.0, and `Size` returns 9. Now take a browser folder with a 5-byte file and a 4-byte file, where the 4-byte file is held open without read sharing. Today `Size` returns 9, and `Copy` throws an `IOException` from `CopyShared` when it reaches the locked file, possibly after already copying the other one. With `bestEffort` true, `Size` returns 5. `Copy` returns `Files` 1, `Bytes` 5 and `Skipped` 1, the destination holds only the 5-byte file, and progress still finishes at 1.0. If a subfolder can't be listed, the present code aborts with "Some of Claude’s data couldn’t be read…", while best effort just leaves that subtree out.

One leftover I accept: the target's parent directory is created before the copy is tried, so a skipped file can leave an empty folder in the profile. It is harmless and not worth a second pass. The missing-source `DirectoryNotFoundException` and the non-empty-destination `IOException` are untouched and apply in both modes. The class summary and the `Enumerate` and `Size` comments need updating so they no longer claim the skip list is fixed.

Tests should pin down several things. A custom skip list replaces the defaults: a `Cache` folder is copied when the list doesn't name it, and a listed folder is not. Lock files are still dropped under a custom list. A file opened with `FileShare.None` makes the default `Copy` throw, but gives `Skipped` 1 and no leftover target under `bestEffort`, with `Size(..., true)` excluding its length. The existing `Result(2, 9)` assertion should keep passing unchanged.

@@ -3,55 +3,78 @@
 namespace SessionsPro.Core;
 
 /// <summary>
-/// Copies the running Claude’s data folder into a profile folder. Caches, logs and lock
-/// files are skipped and reparse points aren’t followed. Migration is additive: it copies,
-/// never deletes or writes into the source.
+/// Copies the running Claude’s data folder, or another app’s data folder, into a profile folder.
+/// Caches, logs and lock files are skipped (callers may give their own list of folders to skip)
+/// and reparse points aren’t followed. Migration is additive: it copies, never deletes or writes
+/// into the source.
 /// </summary>
 public static class DataMigration
 {
-    public readonly record struct Result(int Files, long Bytes);
+    /// <summary>What <see cref="Copy"/> copied. <see cref="Skipped"/> counts the files a best-effort copy
+    /// left behind because they couldn’t be read.</summary>
+    public readonly record struct Result(int Files, long Bytes) {
+        public int Skipped { get; init; }
+    }
 
-    public static Result Copy(string source, string destination, System.IProgress<double> progress = null, System.Threading.CancellationToken cancel = default) {
+    /// <summary>
+    /// Copies <paramref name="source"/> into the empty or missing <paramref name="destination"/>.
+    /// <paramref name="skippedFolders"/>, when given, replaces <see cref="SkippedFolders"/>. Normally a folder
+    /// that can’t be read stops the copy before anything is written; with <paramref name="bestEffort"/> such
+    /// folders, and files that can’t be opened or read to the end, are left out instead.
+    /// </summary>
+    public static Result Copy(string source, string destination, System.IProgress<double> progress = null, System.Threading.CancellationToken cancel = default,
+        System.Collections.Generic.IEnumerable<string> skippedFolders = null, bool bestEffort = false) {
         if (!System.IO.Directory.Exists(source))
             throw new System.IO.DirectoryNotFoundException($"Claude’s data folder wasn’t found ({source}).");
         if (System.IO.Directory.Exists(destination)
             && System.IO.Directory.EnumerateFileSystemEntries(destination).Any())
             throw new System.IO.IOException($"The profile folder already has files in it ({destination}).");
 
-        // List everything first; if any folder can't be read, nothing is copied.
+        // List everything first; unless best effort was asked for, if any folder can't be read, nothing is copied.
         var unreadable = new System.Collections.Generic.List<string>();
-        var files = Enumerate(source, unreadable).ToList();
-        if (unreadable.Count > 0)
+        var files = Enumerate(source, Skips(skippedFolders), unreadable).ToList();
+        if (unreadable.Count > 0 && !bestEffort)
             throw new System.IO.IOException("Some of Claude’s data couldn’t be read, so nothing was copied: "
               + string.Join(", ", unreadable.Take(3).Select(d => System.IO.Path.GetRelativePath(source, d)))
               + (unreadable.Count > 3 ? "…" : "") + ". Quit Claude and try again; your current Claude is unchanged.");
 
         var total = System.Math.Max(1L, files.Sum(f => f.Length));
-        long copied = 0;
+        long copied = 0, done = 0;
+        int skipped = 0;
         foreach (var f in files) {
             cancel.ThrowIfCancellationRequested();
             var rel = System.IO.Path.GetRelativePath(source, f.FullName);
             var target = System.IO.Path.Combine(destination, rel);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
-            CopyShared(f.FullName, target);
-            copied += f.Length;
-            progress?.Report((double)copied / total);
+            try {
+                CopyShared(f.FullName, target);
+                copied += f.Length;
+            } catch (System.Exception ex) when (bestEffort && (ex is System.UnauthorizedAccessException or System.IO.IOException)) {
+                // The destination started empty, so a file here is our own partial copy.
+                if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
+                skipped++;
+            }
+            done += f.Length;
+            progress?.Report((double)done / total);
         }
-        return new Result(files.Count, copied);
+        return new Result(files.Count - skipped, copied) { Skipped = skipped };
     }
 
-    /// <summary>The total size of the files <see cref="Copy"/> would copy (0 when the source is missing;
-    /// folders that can’t be read are left out).</summary>
-    public static long Size(string source) {
-        return System.IO.Directory.Exists(source)
-          ? Enumerate(source, new()).Sum(f => f.Length) : 0;
+    /// <summary>The total size of the files <see cref="Copy"/> would copy with the same <paramref name="skippedFolders"/>
+    /// and <paramref name="bestEffort"/> (0 when the source is missing; folders that can’t be read are left out, and
+    /// with <paramref name="bestEffort"/> so are files that can’t be opened).</summary>
+    public static long Size(string source, System.Collections.Generic.IEnumerable<string> skippedFolders = null, bool bestEffort = false) {
+        if (!System.IO.Directory.Exists(source)) return 0;
+        var files = Enumerate(source, Skips(skippedFolders), new());
+        return bestEffort ? files.Where(CanOpen).Sum(f => f.Length) : files.Sum(f => f.Length);
     }
 
     /// <summary>
-    /// The files under <paramref name="root"/>, without the skipped folders and files and without
-    /// following reparse points. Folders that can’t be listed are added to <paramref name="unreadable"/>.
+    /// The files under <paramref name="root"/>, without the folders in <paramref name="skipped"/>, the skipped
+    /// files and without following reparse points. Folders that can’t be listed are added to <paramref name="unreadable"/>.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<System.IO.FileInfo> Enumerate(string root, System.Collections.Generic.List<string> unreadable) {
+    private static System.Collections.Generic.IEnumerable<System.IO.FileInfo> Enumerate(string root,
+        System.Collections.Generic.ISet<string> skipped, System.Collections.Generic.List<string> unreadable) {
         var stack = new System.Collections.Generic.Stack<System.IO.DirectoryInfo>();
         stack.Push(new System.IO.DirectoryInfo(root));
         while (stack.Count > 0) {
@@ -66,7 +89,7 @@
             foreach (var e in entries) {
                 if (e.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)) continue;
                 if (e is System.IO.DirectoryInfo d) {
-                    if (!SkippedFolders.Contains(d.Name)) stack.Push(d);
+                    if (!skipped.Contains(d.Name)) stack.Push(d);
                 } else if (e is System.IO.FileInfo f && !SkippedFiles.Contains(f.Name)) yield return f;
             }
         }
@@ -83,6 +106,22 @@
         System.IO.File.SetLastWriteTimeUtc(to, System.IO.File.GetLastWriteTimeUtc(from));
     }
 
+    /// <summary>Whether <see cref="CopyShared"/> could open the file right now.</summary>
+    private static bool CanOpen(System.IO.FileInfo f) {
+        try {
+            using var s = new System.IO.FileStream(f.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            return true;
+        } catch (System.Exception ex) when (ex is System.UnauthorizedAccessException or System.IO.IOException) {
+            return false;
+        }
+    }
+
+    /// <summary>The folder names to skip: the caller’s own list, or <see cref="SkippedFolders"/> when there is none.</summary>
+    private static System.Collections.Generic.ISet<string> Skips(System.Collections.Generic.IEnumerable<string> skippedFolders) =>
+        skippedFolders == null ? SkippedFolders
+          : new System.Collections.Generic.HashSet<string>(skippedFolders, System.StringComparer.OrdinalIgnoreCase);
+
     public static readonly System.Collections.Generic.HashSet<string> SkippedFolders =
         new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {"Cache", "Code Cache", "GPUCache", "DawnGraphiteCache", "DawnWebGPUCache",
             "Crashpad", "logs", "ShaderCache", "GrShaderCache"};
